Transferring comanda items can change how many units exist. If an item on screen has already been excluded or moved from another station, transferring it still creates new rows, so the same product is charged twice. A single-item transfer also accepts a quantity above what the item holds, or zero or less, and writes it as given.

A transfer should only move units that are still open on the origin. If an item is no longer open, or the quantity does not fit it, the transfer should fail with a clear error and write nothing. Valid transfers must give the same rows as today.

A transfer between comandas is a close followed by one or two inserts. The UPDATE sets BAIXA and EXCLUI to 'S' and records the destination, date, hour and user. Fresh rows then carry the quantities, one on the destination and, for a partial transfer, one on the origin. The total number of units should be the same before and after, and nothing in the present code guarantees that.

The main cause is the WHERE of the closing UPDATE. It selects by SEQCOM02 alone, so it matches the row whether or not it is still open. The inserts that follow take product, value and quantity from the item object in memory, not from the table. If the row was closed after that object was loaded, the UPDATE quietly overwrites the transfer columns and the inserts create units that already live elsewhere, or that were excluded.

This is easy to reach in ordinary use. The comanda screen hands TransferirProduto an item it loaded earlier, along with the destination and quantity chosen by the operator. Between loading and confirming, a second station can exclude or move the same item. The transaction does not help, because it only guarantees that these writes are saved together. It does not check that the starting point is still true.

Take an item with seqcom02 812 and quant 5, and move 2 units to comanda 7. The present lines close row 812, insert 3 on the origin and 2 on comanda 7, which is right. If a second station still holds the same object and repeats the move, the UPDATE matches row 812 again and another 3 and 2 are inserted. Ten units are now open where there were five. With the new lines the second UPDATE matches no row, an InvalidOperationException is thrown before any insert, and the total stays at five.

The second cause is the quantity itself. TransferirProduto computes quantRestante as item.quant minus quant and only uses it to decide whether the origin gets a row and with what quantity. With item.quant 5 and quant 7, quantRestante is -2, the origin gets nothing and the destination receives 7, so two units appear from nowhere. With quant 0 the origin gets a new row of 5 and the destination a useless row of 0. With quant -2 the origin gets 7 and the destination -2.

I refuse those values at the top of the method, before a connection is opened. The accepted range is above zero and up to and including item.quant. The upper bound has to be inclusive, because moving the whole item is a normal case: with quant 5 of 5, quantRestante is 0, no origin row is written and the destination gets 5, as today. Fractions such as 0.5 of 1.2 also pass, since everything is decimal. Clamping 7 down to 5 would be an alternative, but it would record something the operator did not ask for.

For the stale row, I want the check and the close to be one statement. A SELECT before the UPDATE would leave a gap between the two in which another station could still act. Adding the open-row test to the UPDATE closes that gap: with a transactional engine, which the table probably uses since the code relies on rollback, a competing update waits for the first to finish and then finds the row closed. The condition is the same EXCLUI and BAIXA test that TransferirComanda already uses to read its items, so a row that was read as open and has not changed always matches.

To act on this I need the number of rows matched. The present calls to DbUtil_Mysql.ExecuteNonQuery ignore any result, and whether that helper returns a count would have to be checked. Running a MySqlCommand directly on the same connection and transaction gives the count without depending on that, and the MySqlClient library is already what these parameters come from. This assumes the connection factory returns a MySqlConnection, which is probably so given how its result is used.

The same close and the same insert are written out in both transfer methods, differing only in the comanda and the quantity. If I put the condition into each copy separately, the rule could drift apart later. So I move the close into FecharItem and the insert into InserirItem, both private, and let the two transfers call them. The destination parameter becomes long there, because TransferirComanda already passes a long for the same Int32 columns. The inserted columns and the values bound to them remain as they are.

TransferirComanda has a smaller version of the same gap. It reads the open items through its own connection and only then starts the transaction, so an item can be closed elsewhere in between. Suppose two items of 1 and 4 are read, and the second is excluded before its turn. Today both are inserted on the destination, so the excluded 4 units come back. With FecharItem the second close fails, Commit is never reached, and the first item stays on the origin too.

I did consider skipping such an item and moving the rest. That sounds friendlier, but if the other station made a partial transfer, the origin has a new remainder row that is not in the list already read. Skipping would leave that remainder behind while the operator believes the whole comanda moved. Failing keeps the all-or-nothing behaviour, and a retry reads a fresh list. An item newly added during the same short interval is still left on the origin, as it is today; this change does not address that.

What callers notice is limited to the two failures. TransferirProduto can now throw ArgumentOutOfRangeException for a bad quantity, and either transfer can throw InvalidOperationException for a row that is no longer open. Signatures are untouched and an empty comanda still results in no writes. How the screens present an exception has to be checked, but database errors from these methods already reach them the same way, so this is probably a matter of the message. I keep the messages in Portuguese because an operator may read them, and the one for a closed row suggests refreshing the list.

Tests should pin the totals rather than the SQL. Transferring 2 of 5 should leave 3 and 2, and 5 of 5 should leave the origin empty. Repeating a transfer with the same item object should throw and leave both comandas exactly as they were after the first move. Transferring an item just excluded should throw and leave the destination empty. Quantities 0, -2 and 7 against an item of 5 should each throw with the item still open.

The race inside TransferirComanda is harder to test, because it needs a close between its read and its writes. The repeated single-item case exercises the same condition in FecharItem, so I would accept that as coverage and not add a hook only for testing. I also update the comments that described a quantity larger than the item as a tolerated case, since that stops being true.

@@ -4,6 +4,8 @@
  * Columns exclui and baixa are set to 'S', and the listing queries skip any row with either flag.
  * Transfers close the source row, then insert fresh rows for the quantities. These writes run on
  * one explicit connection and transaction, so they are saved together or not at all.
+ * A transfer only closes rows that are still open. If one of them was excluded or moved in the
+ * meantime, the whole transfer fails, so the same units never end up on two comandas.
  */
 using MySql.Data.MySqlClient;
 using SylaTro.Models.Mysql;
@@ -67,12 +69,19 @@
         /// <summary>
         /// Moves quant units of one item to comanda destino. For example, with item.quant 5 and
         /// quant 2, the original row is closed, a row of 3 is inserted on the origin comanda and a
-        /// row of 2 on destino. With quant equal to 5, no origin row is inserted.
+        /// row of 2 on destino. With quant equal to 5, no origin row is inserted. It throws, and
+        /// writes nothing, when quant is not above zero, when it exceeds item.quant, or when the
+        /// item is no longer open.
         /// </summary>
         public static void TransferirProduto(TSCOM02 item, int destino, decimal quant, TSLC004 usuario)
         {
-            // Zero or negative when quant is equal to or larger than item.quant; in that case the
-            // origin gets no new row.
+            // Any other quantity would create or lose units between the two comandas.
+            if (quant <= 0 || quant > item.quant)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quant), quant, "A quantidade a transferir deve ser positiva e caber na quantidade do item.");
+            }
+
+            // Zero when quant is equal to item.quant; in that case the origin gets no new row.
             decimal quantRestante = item.quant - quant;
             using (var conn = MysqlConnectionFactory.Create())
             {
@@ -82,46 +91,17 @@
                 // made.
                 using (var trans = conn.BeginTransaction())
                 {
-                    // Closes the source row by setting both flags, and records where it went,
-                    // when, and which user moved it.
-                    DbUtil_Mysql.ExecuteNonQuery(@"UPDATE tscom02 SET BAIXA = 'S', EXCLUI = 'S', MESADEST = @mesadest, DATATR = @datatr, HORATR = @horatr, USUTR = @usutr 
-                    WHERE SEQCOM02 = @seqcom02", p =>
-                 {
-                     p.Add("@mesadest", MySqlDbType.Int32).Value = destino;
-                     p.Add("@datatr", MySqlDbType.Date).Value = DateTime.Now;
-                     p.Add("@horatr", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
-                     p.Add("@usutr", MySqlDbType.Int32).Value = usuario.id;
-                     p.Add("@seqcom02", MySqlDbType.Int32).Value = item.seqcom02;
-                 }, conn, trans);
+                    // Goes first: it throws when the row is already closed, before any insert.
+                    FecharItem(item, destino, usuario, conn, trans);
                     if (quantRestante > 0)
                     {
-                        DbUtil_Mysql.ExecuteNonQuery(@"INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,HORA,VALOR,SEQ004) 
-                        VALUES (@seqcom01,@data,@seq003,@quant,@hora,@valor,@seq004)", p =>
-                     {
-                         p.Add("@seqcom01", MySqlDbType.Int32).Value = item.seqcom01;
-                         p.Add("@data", MySqlDbType.Date).Value = DateTime.Now;
-                         p.Add("@seq003", MySqlDbType.Int32).Value = item.seq003;
-                         p.Add("@quant", MySqlDbType.Decimal).Value = quantRestante;
-                         p.Add("@hora", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
-                         p.Add("@valor", MySqlDbType.Decimal).Value = item.valor;
-                         p.Add("@seq004", MySqlDbType.Int32).Value = usuario.id;
-                     }, conn, trans);
+                        InserirItem(item.seqcom01, item, quantRestante, usuario, conn, trans);
                     }
 
                     // The destination row keeps the same product and unit value as the original
                     // row. Only the quantity differs, and the user recorded is the one who did the
                     // transfer.
-                    DbUtil_Mysql.ExecuteNonQuery(@"INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,HORA,VALOR,SEQ004) 
-                    VALUES (@seqcom01,@data,@seq003,@quant,@hora,@valor,@seq004)", p =>
-                    {
-                        p.Add("@seqcom01", MySqlDbType.Int32).Value = destino;
-                        p.Add("@data", MySqlDbType.Date).Value = DateTime.Now;
-                        p.Add("@seq003", MySqlDbType.Int32).Value = item.seq003;
-                        p.Add("@quant", MySqlDbType.Decimal).Value = quant;
-                        p.Add("@hora", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
-                        p.Add("@valor", MySqlDbType.Decimal).Value = item.valor;
-                        p.Add("@seq004", MySqlDbType.Int32).Value = usuario.id;
-                    }, conn, trans);
+                    InserirItem(destino, item, quant, usuario, conn, trans);
                     trans.Commit();
                 }
             }
@@ -130,13 +110,14 @@
         /// <summary>
         /// Moves every open item of comanda to destino. It closes each source row and inserts a row
         /// for its full quantity on destino. When the comanda has no open items, nothing is
-        /// written.
+        /// written. When an item is closed by someone else before its turn, the transfer throws
+        /// and no item moves.
         /// </summary>
         public static void TransferirComanda(long comanda, long destino, TSLC004 usuario)
         {
             // Reads only the columns the loop needs; QueryAuto leaves the other TSCOM02 properties
             // at their defaults. This read uses its own connection, apart from the transaction
-            // below.
+            // below, so an item can still be closed elsewhere in between; FecharItem detects that.
             var produtos = DbUtil_Mysql.QueryAuto<TSCOM02>(@"SELECT seq003,quant,valor,seqcom02,seqcom01 FROM tscom02 WHERE SEQCOM01 = @seqcom01 AND EXCLUI <> 'S' AND BAIXA <> 'S'", p =>
             {
                 p.Add("@seqcom01", MySqlDbType.Int32).Value = comanda;
@@ -151,27 +132,8 @@
                     {
                         foreach (var item in produtos)
                         {
-                            DbUtil_Mysql.ExecuteNonQuery(@"UPDATE tscom02 SET BAIXA = 'S', EXCLUI = 'S', MESADEST = @mesadest, DATATR = @datatr, HORATR = @horatr, USUTR = @usutr 
-                            WHERE SEQCOM02 = @seqcom02", p =>
-                            {
-                                p.Add("@mesadest", MySqlDbType.Int32).Value = destino;
-                                p.Add("@datatr", MySqlDbType.Date).Value = DateTime.Now;
-                                p.Add("@horatr", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
-                                p.Add("@usutr", MySqlDbType.Int32).Value = usuario.id;
-                                p.Add("@seqcom02", MySqlDbType.Int32).Value = item.seqcom02;
-                            }, conn, trans);
-
-                            DbUtil_Mysql.ExecuteNonQuery(@"INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,HORA,VALOR,SEQ004)
-                            VALUES (@seqcom01,@data,@seq003,@quant,@hora,@valor,@seq004)", p =>
-                            {
-                                p.Add("@seqcom01", MySqlDbType.Int32).Value = destino;
-                                p.Add("@data", MySqlDbType.Date).Value = DateTime.Now;
-                                p.Add("@seq003", MySqlDbType.Int32).Value = item.seq003;
-                                p.Add("@quant", MySqlDbType.Decimal).Value = item.quant;
-                                p.Add("@hora", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
-                                p.Add("@valor", MySqlDbType.Decimal).Value = item.valor;
-                                p.Add("@seq004", MySqlDbType.Int32).Value = usuario.id;
-                            }, conn, trans);
+                            FecharItem(item, destino, usuario, conn, trans);
+                            InserirItem(destino, item, item.quant, usuario, conn, trans);
                         }
                         // Runs once after the loop, so all items of the comanda move together or,
                         // if any write throws, none do.
@@ -182,5 +144,50 @@
 
         }
 
+        /// <summary>
+        /// Closes one source row by setting both flags, and records where it went, when, and which
+        /// user moved it. The WHERE repeats the test for open rows used by the listing queries, so
+        /// a row already excluded or moved matches nothing. It then throws, which leaves the
+        /// caller's transaction uncommitted.
+        /// </summary>
+        private static void FecharItem(TSCOM02 item, long destino, TSLC004 usuario, MySqlConnection conn, MySqlTransaction trans)
+        {
+            // Uses its own command because the number of rows matched decides the outcome.
+            using (var cmd = new MySqlCommand(@"UPDATE tscom02 SET BAIXA = 'S', EXCLUI = 'S', MESADEST = @mesadest, DATATR = @datatr, HORATR = @horatr, USUTR = @usutr 
+            WHERE SEQCOM02 = @seqcom02 AND EXCLUI <> 'S' AND BAIXA <> 'S'", conn, trans))
+            {
+                var p = cmd.Parameters;
+                p.Add("@mesadest", MySqlDbType.Int32).Value = destino;
+                p.Add("@datatr", MySqlDbType.Date).Value = DateTime.Now;
+                p.Add("@horatr", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
+                p.Add("@usutr", MySqlDbType.Int32).Value = usuario.id;
+                p.Add("@seqcom02", MySqlDbType.Int32).Value = item.seqcom02;
+
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("O item " + item.seqcom02 + " deixou de estar aberto nesta comanda. Atualize a lista e tente de novo.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a fresh open row on comanda with the product and unit value of item, the given
+        /// quantity, the current date and time, and the user who did the transfer.
+        /// </summary>
+        private static void InserirItem(long comanda, TSCOM02 item, decimal quant, TSLC004 usuario, MySqlConnection conn, MySqlTransaction trans)
+        {
+            DbUtil_Mysql.ExecuteNonQuery(@"INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,HORA,VALOR,SEQ004) 
+            VALUES (@seqcom01,@data,@seq003,@quant,@hora,@valor,@seq004)", p =>
+            {
+                p.Add("@seqcom01", MySqlDbType.Int32).Value = comanda;
+                p.Add("@data", MySqlDbType.Date).Value = DateTime.Now;
+                p.Add("@seq003", MySqlDbType.Int32).Value = item.seq003;
+                p.Add("@quant", MySqlDbType.Decimal).Value = quant;
+                p.Add("@hora", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
+                p.Add("@valor", MySqlDbType.Decimal).Value = item.valor;
+                p.Add("@seq004", MySqlDbType.Int32).Value = usuario.id;
+            }, conn, trans);
+        }
+
     }
 }
